Every sprite drawn through CustomSpriteBatch is forwarded to the wrapped SpriteBatch, even when the current offset puts it completely off screen. A map larger than the window therefore pays for sprites nobody can see, and callers have no way to say which region matters.

Let a caller state the visible region, relative to the current offset, and withdraw it again. While one is set, sprites wholly outside it are skipped, and anything that might show, rotated sprites included, is still drawn. Text is always drawn. Resetting to another batch forgets the region. Callers that never set one keep today's drawing.

Each Draw overload does two things today: it adds Origin to the destination or position, then hands the result to Batch. Nothing between those steps asks whether the result lands anywhere useful. The wrapper is the one place that knows the final coordinates, because callers work in local ones and the offset is applied here. A caller wanting to skip off-screen sprites has to repeat that addition itself.

The need is plausible in this program. The tile set and the layers draw through this class, and the interior world handler resets the shared instance and passes it to the map. With a map wider than the window, some of those draws probably fall outside it. SpriteBatch still queues such a sprite and builds its vertices; as far as I know it does no visibility test of its own.

I want an optional rectangle held in the wrapped batch's coordinates, with null meaning no restriction. SetVisibleArea takes its rectangle relative to the current Origin, as Draw does with its destination, and shifts it once when it is stored. Later moves of Origin must not drag the area along: the window stays put while the offsets of individual objects change. Storing it already shifted gives exactly that, and each draw then compares two things in the same space.

The alternative is to clip, trimming the destination and source to the area. That changes what reaches the batch and needs rounding whenever the destination is scaled, and it does not work for rotated sprites at all. Skipping only what is wholly outside leaves every visible pixel alone, so the area is purely a saving. Another option is to test in each caller, but that scatters the offset arithmetic this class exists to hide.

For the unrotated overloads the bounds are simple. The rectangle versions use the destination after the offset, the source version uses the source size at the shifted position, and the whole-texture version uses the texture's width and height. I compare in float because positions are Vector2 and rounding could lose a sprite that overlaps by a fraction. The comparisons are strict, since a sprite whose right edge only touches the area's left edge covers no pixel inside it. Taking the minimum and maximum of each pair of edges keeps a negative width or height from giving a wrong answer.

Rotation needs more care. The sprite turns about position, and the origin argument says which point of the source sits there. I take the farther horizontal and vertical distances from that point to the source edges, and the length of that pair is the distance to the farthest corner. Multiplied by the absolute scale, it is a radius no rotation can exceed, so a square of that half-size around position contains the sprite. It may let through a few sprites just off the edge, but it never drops a visible one, and it avoids computing four rotated corners per draw. Flips through SpriteEffects stay inside the same bounds.

Take an area of (0, 0, 320, 180) set at Origin (0, 0), then an Origin of (-400, 0). A 16 by 16 source drawn at (380, 20) lands at x = -20 and ends at -4. At present it is forwarded anyway; with the area set, -4 is not greater than 0 and it is dropped. The same sprite at (390, 20) spans -10 to 6, so it is forwarded with the same arguments as now.

For the rotated case, take the same area, a 16 by 16 source, origin (8, 8) and scale 1. Both reaches are 8 and the radius is about 11.31. Landing at (-10, 50), the square runs from about -21.31 to 1.31 horizontally, so the sprite is forwarded, which is right because at 45 degrees a corner really does get that far. Landing at (-12, 50), the right side is about -0.69 and the call is skipped. Today both go to the batch. The shorter rotated overload can simply call the longer one with SpriteEffects.None and 0.0f, the values it already passes, so the offset is still added once and the radius logic exists in one place.

Text I leave alone. Testing a string means measuring it, which walks its characters, so much of the saving would be gone, and glyphs may overhang their measured box. DrawString therefore always forwards, and the header comment should say so. Line drawing in the primitive renderer goes straight to the inner Batch and is unaffected too; that only costs a missed saving, not a wrong picture.

Reset has to drop the area. The instance is shared and reset from several places, and a region left over from one batch could silently hide sprites in the next. Origin surviving Reset is existing behaviour and stays. ClearVisibleArea covers the case where one batch draws a map and then something that should not be restricted. With no area set, the check answers true at once. The only difference is that the whole-texture overload now reads the texture's size first, so a null texture fails there instead of inside SpriteBatch; neither is a valid call.

Tests should pin the boundaries: a sprite touching the edge is skipped and one overlapping by a fraction is forwarded. They should also cover an area set under a non-zero Origin that is moved afterwards, a rotated sprite whose corner alone reaches in, and a Reset after which a formerly skipped sprite is forwarded again. SpriteBatch needs a graphics device, so these probably have to render to a small target and read back pixels, which can confirm nothing visible is lost and, with an area smaller than the target, that a draw was skipped.

@@ -4,8 +4,11 @@
  * before changing it, and PopOrigin restores it. MoveOriginNoStack shifts the offset without
  * saving it, so it has no matching pop. Reset swaps the wrapped batch and clears the stack but
  * leaves Origin as it is. Each Draw and DrawString overload adds Origin to its position or
- * destination and then forwards to the wrapped batch.
+ * destination and then forwards to the wrapped batch. While a visible area is set, a Draw that
+ * falls wholly outside it is dropped instead of forwarded; DrawString always forwards. Reset and
+ * ClearVisibleArea both remove the area.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,13 +24,19 @@
     /// Stack.Pop throws InvalidOperationException if it is empty.
     /// </summary>
     private readonly Stack<Point> _originStack = new();
+    /// <summary>
+    /// In the coordinates of the wrapped batch, so Origin is already included; null draws everything.
+    /// </summary>
+    private Rectangle? _visibleArea = null;
 
     /// <summary>
-    /// Returns this so calls can be chained; Origin keeps whatever value it had.
+    /// Returns this so calls can be chained; Origin keeps whatever value it had, but a visible area
+    /// set for the previous batch is dropped.
     /// </summary>
     public CustomSpriteBatch Reset(SpriteBatch batch) {
         Batch = batch;
         _originStack.Clear();
+        _visibleArea = null;
 
         return this;
     }
@@ -61,6 +70,31 @@
     /// </summary>
     public void MoveOrigin(Point vector) => SetOrigin(Origin + vector);
 
+    /// <summary>
+    /// The area is relative to the current Origin, like the destination of a Draw. It is fixed at
+    /// this call and does not follow later changes of Origin.
+    /// </summary>
+    public void SetVisibleArea(Rectangle area) {
+        area.Offset(Origin);
+        _visibleArea = area;
+    }
+
+    public void ClearVisibleArea() {
+        _visibleArea = null;
+    }
+
+    /// <summary>
+    /// Takes bounds with Origin already added. Bounds that only touch the edge of the area count as
+    /// outside; a negative width or height extends to the left or upwards.
+    /// </summary>
+    private bool IsVisible(float x, float y, float width, float height) {
+        if (_visibleArea is not { } area)
+            return true;
+
+        return MathF.Min(x, x + width) < area.Right && MathF.Max(x, x + width) > area.Left
+            && MathF.Min(y, y + height) < area.Bottom && MathF.Max(y, y + height) > area.Top;
+    }
+
     public void DrawString(SpriteFont font, string text, Point position, Color color)
         => Batch.DrawString(font, text, (Origin + position).ToVector2(), color);
 
@@ -68,36 +102,45 @@
         // Rectangle is a struct passed by value, so Offset changes only this local copy and not
         // the caller's rectangle.
         dest.Offset(Origin);
-        Batch.Draw(texture, dest, source, color);
+        if (IsVisible(dest.X, dest.Y, dest.Width, dest.Height))
+            Batch.Draw(texture, dest, source, color);
     }
 
     public void Draw(Texture2D texture, Rectangle dest, Color color) {
         dest.Offset(Origin);
-        Batch.Draw(texture, dest, color);
+        if (IsVisible(dest.X, dest.Y, dest.Width, dest.Height))
+            Batch.Draw(texture, dest, color);
     }
 
     public void Draw(Texture2D texture, Vector2 position, Rectangle source, Color color) {
         // Vector2 and Point are different types, so the components are added one by one.
         position.X += Origin.X;
         position.Y += Origin.Y;
-        Batch.Draw(texture, position, source, color);
+        if (IsVisible(position.X, position.Y, source.Width, source.Height))
+            Batch.Draw(texture, position, source, color);
     }
 
     public void Draw(Texture2D texture, Vector2 position, Color color) {
         position.X += Origin.X;
         position.Y += Origin.Y;
-        Batch.Draw(texture, position, color);
+        if (IsVisible(position.X, position.Y, texture.Width, texture.Height))
+            Batch.Draw(texture, position, color);
     }
 
-    public void Draw(Texture2D texture, Vector2 position, Rectangle rectangle, Color color, float rotation, Vector2 origin, float scale) {
-        position.X += Origin.X;
-        position.Y += Origin.Y;
-        Batch.Draw(texture, position, rectangle, color, rotation, origin, scale, SpriteEffects.None, 0.0f);
-    }
+    public void Draw(Texture2D texture, Vector2 position, Rectangle rectangle, Color color, float rotation, Vector2 origin, float scale)
+        => Draw(texture, position, rectangle, color, rotation, origin, scale, SpriteEffects.None, 0.0f);
 
     public void Draw(Texture2D texture, Vector2 position, Rectangle source, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth) {
         position.X += Origin.X;
         position.Y += Origin.Y;
-        Batch.Draw(texture, position, source, color, rotation, origin, scale, effects, layerDepth);
+
+        // The sprite turns about position, so no rotation takes it farther out than its farthest
+        // corner. The square around that circle may be too large but never too small.
+        float reachX = MathF.Max(MathF.Abs(origin.X), MathF.Abs(source.Width - origin.X));
+        float reachY = MathF.Max(MathF.Abs(origin.Y), MathF.Abs(source.Height - origin.Y));
+        float radius = new Vector2(reachX, reachY).Length() * MathF.Abs(scale);
+
+        if (IsVisible(position.X - radius, position.Y - radius, 2 * radius, 2 * radius))
+            Batch.Draw(texture, position, source, color, rotation, origin, scale, effects, layerDepth);
     }
 }
